Jump, dash and slide animations on the weapon can play after the movement they belong to is over. A request the Animator cannot use at once stays pending indefinitely, and a held dash input renews it on every call.

Make the weapon play one jump or dash per request, and drop it if the Animator cannot start it within a short time that can be tuned in the inspector. A jump still held on landing should count as a new request. A slide beginning or ending should cancel the opposite slide event if that is still waiting.

An Animator trigger is a latch. Once SetTrigger is called it stays set until a transition consumes it, however long that takes. HandleAllAnimations uses triggers for Jump, Dash, SlideStart and SlideEnd, and nothing in that block ever takes one back. If the weapon is in a state with no open transition for the trigger, the request waits and then plays when the state finally allows it, at which point the player may have landed or finished dashing long ago.

The dash branch makes this worse. It tests only inputs.hasDash, so it sets the trigger on every call for as long as the flag is true. Whether hasDash is a one-call pulse or stays true while the key is down is decided where the inputs are built, and that still has to be checked. If it stays true, a dash consumed early is set again on the next call and can play twice for one press. The jump branch has the same shape, softened by the isGrounded test.

Take a dash pressed at time 10.00 and held until 10.40, while the weapon is in a state it cannot leave until 10.60. Under the present lines Dash is set at 10.00 and again on every call up to 10.40, and it is still set at 10.60, so the weapon starts a dash animation 0.6 seconds after the press. With the new lines Dash is set once at 10.00 with a deadline of 10.25, and the first LateUpdate at or after that moment clears it. At 10.60 there is nothing left to play.

Two things are therefore needed together: a lifetime on the pending trigger, and firing only on the rising edge of the request. A lifetime alone does not help while an input is held, because each call would push the deadline forward. Edge detection alone still leaves a single stale trigger waiting forever. The slide code already compares against wasSlidingLastFrame, so doing the same for jump and dash follows a pattern that is already here.

For jump, the edge has to be taken on the combined condition, not on the input by itself. If I tracked only inputs.hasJump, a player who holds jump through a landing would get no animation for the next hop, whereas today the trigger fires as soon as isGrounded is true again. With jumpRequested defined as inputs.hasJump && isGrounded, leaving the ground makes it false and landing makes it true, which counts as a fresh request. For dash there is no such second condition, so a new dash needs at least one call with hasDash false in between.

That dash rule is the one place where a player could lose something. If the movement code repeats dashes while the key is held, the second dash would get no animation. I think one animation per press is the right reading of a trigger, but it is worth confirming how the dash flag behaves before relying on it.

The slide triggers should not expire on a timer. A slide can last longer than any sensible lifetime, and if the weapon becomes free while the player is still sliding, a late SlideStart is exactly what we want. Dropping SlideEnd is riskier still, because the controller may need it to leave the slide state. What makes a slide event stale is the opposite event, so that is what should clear it.

Suppose a slide begins at 5.00 and ends at 5.10 while the weapon is busy until 5.30. Today both SlideStart and SlideEnd are set at 5.30, so the weapon can enter a slide that ended 0.2 seconds earlier and then leave it again. With the new lines the end of the slide resets SlideStart before setting SlideEnd, so no slide begins. SlideEnd may then linger unused, but the next slide resets it before setting SlideStart, and it cannot cut that slide short.

The timing check belongs in LateUpdate. Unity evaluates an Animator in its normal update mode after Update and before LateUpdate, so a trigger set from Update or from a fixed step gets one evaluation before it can be cleared, even when a single frame is longer than the lifetime. If the check ran in Update, a long frame or a lifetime of zero could wipe a trigger the Animator had never seen. An Animator set to run with physics is different: there a lifetime of zero could be too short, so the default should not be that small.

I also prefer LateUpdate to putting the check inside HandleAllAnimations, because that method returns early when playerMovement is null, and expiry should not depend on being called again. The comment on that return currently says it skips slide edge tracking, and it will skip the jump and dash tracking too, so its wording has to grow. Time.time is a suitable clock: it stops when the time scale is zero, as an Animator on normal time does, so a pause does not use up the lifetime.

I choose a default of 0.25 seconds. That should be long enough to survive a typical blend between two states and short enough that the animation still reads as a response to the key. It is a judgement, not a measurement, and controllers differ, so it should be a serialized field beside the jump velocity settings, with a minimum of zero. Existing prefabs have no saved value for it and will take the default.

Name, deadline and armed flag belong together for each trigger, so a small private nested class holds them instead of two parallel sets of fields. When a transition has already consumed the trigger, clearing it at the deadline does nothing, so I need not ask the Animator whether it was used. A second request inside the window simply moves the deadline on. The trigger names stay Jump, Dash, SlideStart and SlideEnd, so the controller needs no new parameter, and the movement code keeps calling HandleAllAnimations with the same three arguments.

A play mode test should use a controller with a blocking state. It should pin that a dash requested while blocked is gone after the lifetime, that one requested just before the state opens still plays, and that holding the input yields a single animation. It should also cover a held jump across a landing, which must fire twice, and a short slide inside the blocking state, which must leave SlideStart clear. A long slide that outlasts the block should still enter the slide state, since that guards against someone later giving slides a timer as well.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drives the weapon Animator from movement state. Parameter and trigger names must match the
-/// Animator controller.
+/// Animator controller. Jump and Dash requests that the Animator cannot start in time are dropped,
+/// so they never play long after the movement itself.
 /// </summary>
 public class WeaponAnimation : MonoBehaviour
 {
@@ -15,9 +16,19 @@
     [Tooltip("Vitesse Y à laquelle l'animation de chute est au maximum")]
     [SerializeField] private float maxDownVelocity = 5f;
 
+    [Header("Trigger Settings")]
+    [Tooltip("Durée (en secondes) pendant laquelle un Jump ou un Dash peut attendre l'Animator avant d'être abandonné")]
+    [Min(0f)]
+    [SerializeField] private float triggerLifetime = 0.25f;
+
     // Référence au script de mouvement pour accéder à IsSliding et Velocity
     private Player_Movement playerMovement;
     private bool wasSlidingLastFrame = false;
+    private bool wasJumpRequestedLastFrame = false;
+    private bool wasDashRequestedLastFrame = false;
+
+    private readonly ExpiringTrigger jumpTrigger = new ExpiringTrigger("Jump");
+    private readonly ExpiringTrigger dashTrigger = new ExpiringTrigger("Dash");
 
     // Start is called before the first frame update
     void Start()
@@ -33,6 +44,14 @@
         }
     }
 
+    // The Animator is evaluated between Update and LateUpdate, so a trigger always gets one chance
+    // to be used before it can expire here.
+    void LateUpdate()
+    {
+        jumpTrigger.Expire(animator);
+        dashTrigger.Expire(animator);
+    }
+
     public void PlayMeleeAnimation(string triggerName)
     {
         if (animator != null)
@@ -46,8 +65,8 @@
         if (playerMovement == null)
         {
             Debug.LogWarning("Player_Movement non trouvé sur " + gameObject.name);
-            // This return skips every Animator update for the frame, including slide edge
-            // tracking.
+            // This return skips every Animator update for the frame, including jump, dash and
+            // slide edge tracking. Pending triggers still expire in LateUpdate.
             return;
         }
 
@@ -77,28 +96,36 @@
         // --- LOGIQUE DES TRIGGERS (Événements) ---
         // Note: On vérifie le changement d'état pour ne pas spammer les triggers
 
-        if (inputs.hasJump && isGrounded)
+        // The edge is taken on input and ground together, so a jump still held on landing counts
+        // as a new request.
+        bool jumpRequested = inputs.hasJump && isGrounded;
+        if (jumpRequested && !wasJumpRequestedLastFrame)
         {
-            // Only fires when the jump input arrives while grounded.
-            animator.SetTrigger("Jump");
+            jumpTrigger.Fire(animator, triggerLifetime);
         }
+        wasJumpRequestedLastFrame = jumpRequested;
 
-        if (inputs.hasDash)
+        if (inputs.hasDash && !wasDashRequestedLastFrame)
         {
-            // Fires on every call where hasDash is set, with no grounded check.
-            animator.SetTrigger("Dash");
+            // Fires once per press, with no grounded check.
+            dashTrigger.Fire(animator, triggerLifetime);
         }
+        wasDashRequestedLastFrame = inputs.hasDash;
 
+        // Slide triggers have no lifetime: only the opposite event makes them stale.
         // Détection du début d'un slide
         if (isSliding && !wasSlidingLastFrame)
         {
             // Fires once per edge. This relies on wasSlidingLastFrame being updated below on every
-            // call.
+            // call. An unused SlideEnd would cut this new slide short.
+            animator.ResetTrigger("SlideEnd");
             animator.SetTrigger("SlideStart");
         }
         // Détection de la fin d'un slide
         else if (!isSliding && wasSlidingLastFrame)
         {
+            // An unused SlideStart would begin a slide that is already over.
+            animator.ResetTrigger("SlideStart");
             animator.SetTrigger("SlideEnd");
         }
 
@@ -129,4 +156,38 @@
         // False when no Player_Movement was found.
         return playerMovement != null && playerMovement.IsSliding;
     }
+
+    /// <summary>
+    /// An Animator trigger that is cleared when no transition has used it within its lifetime.
+    /// </summary>
+    private class ExpiringTrigger
+    {
+        private readonly string name;
+        private float deadline;
+        private bool armed;
+
+        public ExpiringTrigger(string name)
+        {
+            this.name = name;
+        }
+
+        public void Fire(Animator animator, float lifetime)
+        {
+            animator.SetTrigger(name);
+            deadline = Time.time + lifetime;
+            armed = true;
+        }
+
+        public void Expire(Animator animator)
+        {
+            if (!armed || Time.time < deadline)
+            {
+                return;
+            }
+
+            // Has no effect if a transition already consumed the trigger.
+            animator.ResetTrigger(name);
+            armed = false;
+        }
+    }
 }
